The motion interrupt option can only be entered as 0 or 1, so an operator has to remember which number means enable. Let the field also take the plain words enable, enabled, on, disable, disabled and off, ignoring case and surrounding spaces. Numbers must keep working as they do now, and anything else must still be refused. Both rejection messages should say which words are accepted, and spell "interrupt" correctly. Code that reads the option back should also be able to ask whether interrupt is enabled and get a matching word for display, instead of interpreting the number itself.

The motion interrupt option has two states, and the summary on GetMotionInterruptOption spells them out: 0 is disable and 1 is enable. That meaning lives only in a comment. The person filling in the field gets no help with it, because InputMotionInterruptOption hands the raw text to InputParamString with typeof(Int32) and the bounds 0 and 1. The only thing the field understands is a number whose meaning has to be known in advance.

The rejection texts do not help either. One asks for integers only, the other says the selection is limited to the range of [0, 1], and neither says which number switches the interrupt on. Both also spell the word as "interrup". For a command that affects how movers behave, guessing the wrong way round is an easy mistake, since both guesses are valid input.

The need is therefore at the input edge. Everything behind it can go on working with a number. I want a word to be turned into its number before validation, so that the existing single-parameter validator still makes the decision and still holds the value. GetMotionInterruptOption then returns the same 0 or 1 it returns today, whichever way the option was entered, and its return comment should say so.

The alternative is to keep a separate field for options entered as words and have the getter choose between the two sources. I do not like that. An invalid entry after a valid word would have to clear the extra field, and CheckAllValidity on the option validator would no longer tell the whole story. Translating the text first leaves one stored value and one validity state, so there is nothing to keep in step.

For the translation I use a small static dictionary, _motionInterruptOptionWords, built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters because this is a fixed vocabulary and should not depend on the regional settings of the machine. The table maps each word straight to the text "1" or "0", since text is what InputParamString takes. Being static, it also adds nothing to the instance data of a validator that gets serialized.

I keep the vocabulary short: enable, enabled and on for 1, disable, disabled and off for 0. Words such as yes or true read less clearly as answers to a motion interrupt setting, and every extra synonym is one more thing to support. Near misses are not guessed at. A typo in a command option should be refused, not interpreted.

Take "on" as an example. Under the present lines it reaches InputParamString unchanged, is not an Int32, and should be refused with the integers-only message. Under the new lines TranslateMotionInterruptOption returns "1", so the validator receives exactly what it receives when someone types 1. In the same way " Disable " is trimmed for the lookup, matches regardless of case, and arrives as "0".

Text that is not in the table has to be passed on exactly as it was typed, including its spaces. I trim only the copy used for the lookup, so whatever the validator does today with padded numbers it keeps doing. An entry of "2" still meets the bounds 0 and 1 and is still refused; "enabel" goes through untranslated and fails the integer check. A null string needs care, because a dictionary lookup with a null key throws. Treating null as empty for the lookup, and then returning the original value, leaves that case to the validator as before.

The messages have to change with the behaviour, since "only integers" would become false. I build the list of words from the table's keys, so the text cannot drift from what is accepted. The order of the words in the message follows the dictionary's enumeration, which is not formally guaranteed, but only the wording depends on it. The message variables keep their roles in the call: one for text that is not a number, one for a number outside the range. Any code that compares these texts literally would notice the difference, which still has to be checked, although matching on the returned status is the more likely habit.

Reading back deserves the same treatment as entering. Today a caller who wants to show the setting has to compare with 1 and invent its own wording. I add IsMotionInterruptEnabled and GetMotionInterruptOptionName, both resting on GetMotionInterruptOption, so an option that is missing or invalid raises the same "Invalid motion interrupt option" exception. The name comes from the same two constants that seed the table, so a displayed word can be entered again and gives the same option.

I leave the new readers as methods of MotionInterruptValidator and do not extend IMotionInterruptInfo, because other implementers of that interface, if there are any, would then have to follow. The existing signatures stay as they are. The motion interrupt control, which creates this validator and gives it a shared ID validator, needs no change to go on compiling. Whether its input control lets a user type words at all is a separate question that still has to be checked.

Tests should pin down each of the six words through InputData with CHECKMOTIONINTERRUPT, with at least one in mixed case and one with surrounding spaces, and assert the number that GetMotionInterruptOption then returns. They should also confirm that "0" and "1" remain valid while "2", "enabel" and an empty string are refused. One sequence is worth its own case: a valid word followed by a bad entry. With a single stored state, the readers should then throw and not report the earlier choice, provided the option validator marks itself invalid on a failed entry, as it probably does. Last, entering the result of GetMotionInterruptOptionName should give back the same option.

@@ -10,6 +10,22 @@
     {
         IDParamsValidator _idValidator;
         SingleParamValidator _motionInterruptOptionValidator;
+
+        // words used to name the two options when they are displayed, both are also accepted as input
+        private const string ENABLE_WORD = "enable";
+        private const string DISABLE_WORD = "disable";
+
+        // words accepted for the motion interrupt option, each with the number it stands for. Case is ignored
+        private static readonly Dictionary<string, string> _motionInterruptOptionWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ENABLE_WORD, "1" },
+                { "enabled", "1" },
+                { "on", "1" },
+                { DISABLE_WORD, "0" },
+                { "disabled", "0" },
+                { "off", "0" }
+            };
 
         public MotionInterruptValidator() : base()
         {
@@ -46,7 +62,8 @@
         /// <summary>
         /// Input data function
         /// </summary>
-        /// <param name="dataString">input data string</param>
+        /// <param name="dataString">input data string. The motion interrupt option can be given as a number 
+        /// or as a word, such as enable or disable</param>
         /// <param name="validateType">validate type</param>
         /// <param name="errorMessage">out error message</param>
         /// <returns>validation status</returns>
@@ -73,20 +90,43 @@
         }
 
         /// <summary>
-        /// Input Motion Interrupt Option
+        /// Input Motion Interrupt Option. A word is translated to its number first, so that the validator 
+        /// always holds 0 or 1 for a valid option
         /// </summary>
-        /// <param name="motionInterruptOption">Input motion interrupt option</param>
+        /// <param name="motionInterruptOption">Input motion interrupt option, as a number or as a word</param>
         /// <param name="errorMessage">Output error message</param>
         /// <returns>Status</returns>
         private VALIDSTATUS InputMotionInterruptOption(string motionInterruptOption, out string errorMessage)
         {
             errorMessage = "";
 
-            string motionInterruptErrorMessage = "Please enter only integers for motion interrup option selection";
-            string motionInterruptRangeErrorMessage = "The motion interrup option selection is limited to the range of [0, 1].";
+            string acceptedWords = string.Join(", ", _motionInterruptOptionWords.Keys);
+            string motionInterruptErrorMessage = "Please enter only integers or one of these words for motion interrupt option selection: " + acceptedWords;
+            string motionInterruptRangeErrorMessage = "The motion interrupt option selection is limited to the range of [0, 1], or one of these words: " + acceptedWords;
 
-            return _motionInterruptOptionValidator.InputParamString(motionInterruptOption, out errorMessage, typeof(Int32), 0, 1,
+            string optionNumber = TranslateMotionInterruptOption(motionInterruptOption);
+
+            return _motionInterruptOptionValidator.InputParamString(optionNumber, out errorMessage, typeof(Int32), 0, 1,
                 motionInterruptErrorMessage, motionInterruptRangeErrorMessage);
+        }
+
+        /// <summary>
+        /// Translates a motion interrupt option word to the number it stands for
+        /// </summary>
+        /// <param name="motionInterruptOption">Input motion interrupt option</param>
+        /// <returns>"0" or "1" for an accepted word, otherwise the input exactly as it was given</returns>
+        private static string TranslateMotionInterruptOption(string motionInterruptOption)
+        {
+            string optionWord = (motionInterruptOption ?? "").Trim();
+            string optionNumber;
+
+            if (_motionInterruptOptionWords.TryGetValue(optionWord, out optionNumber))
+            {
+                return optionNumber;
+            }
+
+            // not a known word, leave it to the validator to accept or reject
+            return motionInterruptOption;
         }
 
         /// <summary>
@@ -101,7 +141,7 @@
         /// <summary>
         /// Returns the motion interrupt option. 0 if disable and 1 if enable 
         /// </summary>
-        /// <returns> Motion Interrupt option</returns>
+        /// <returns> Motion Interrupt option, as a number even if it was entered as a word</returns>
         public int GetMotionInterruptOption()
         {
             if (_motionInterruptOptionValidator.CheckAllValidity() == VALIDSTATUS.VALID)
@@ -114,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the motion interrupt is enabled. Throws an exception if the option is not valid
+        /// </summary>
+        /// <returns>true if enable, false if disable</returns>
+        public bool IsMotionInterruptEnabled()
+        {
+            return GetMotionInterruptOption() == 1;
+        }
+
+        /// <summary>
+        /// Returns the motion interrupt option as a word for display. The word is also accepted as input. 
+        /// Throws an exception if the option is not valid
+        /// </summary>
+        /// <returns>enable or disable</returns>
+        public string GetMotionInterruptOptionName()
+        {
+            return IsMotionInterruptEnabled() ? ENABLE_WORD : DISABLE_WORD;
+        }
+
 
     }
 }
